A composition skill row only looks right the first time it is filled. Given a second entry, it keeps the previous heading and bold border, the hidden checkbox or NEW mark, and the old tick, and each confirm display moves the icon further left. The entry's own check flag is never shown, and ticks never reach it.

Make rows reusable: every Init should show exactly what its entry and confirm mode call for, including the tick, and ticking should update the row's entry. Confirmed rows stay undimmed. Owners also need SetBottomLine(bool) to switch the bottom line off again.

Init is written as a one-way set of changes to a fresh row. Each branch switches something on or off and none switches it back, so the result depends on what the row showed before. That is harmless if every row is created, filled once and thrown away. It becomes wrong as soon as a list refills a row, or shows the confirm state on a row it has already used.

The heading is the clearest case. For ABILITY_HEAD or SKILL_HEAD, Init hides borderNormal, shows borderBold and headerObject, and sets the heading text. For NONE it does nothing at all. Take a row filled first with SKILL_HEAD and then with NONE. Under the present lines the second call changes the name and rarity but leaves the bold border and the CMN_SKILL heading over an ordinary entry. Under the new lines isHead is false on the second call, so borderNormal comes back and the other two are hidden.

The icon is worse, because it accumulates. The confirm branch reads the current localPosition and subtracts 20 from x. If the icon starts at x = 100, the first confirm puts it at 80 and a second puts it at 60, and a later call without confirm leaves it at 60. I want 80, 80 and 100 for that sequence. That requires remembering where the icon stood before any shift and computing from there every time.

I take that position inside Init, the first time it runs, and keep it in a nullable Vector3. Awake looks like the natural home, but it does not run on an object that is inactive when it is created, and Init can still be called on such an object. Reading it on first use avoids the ordering question. Adding 20 back when confirm goes from true to false would also work, but it needs a record of the previous mode and drifts if that record is ever wrong.

The checkbox and the NEW mark are mirror images: confirm hides the first and the other mode hides the second. Neither is ever shown again, so a row that has been through both modes ends up with neither. Driving both from confirm on each call fixes this. For a first fill it assumes the prefab has the checkbox and the mark active, which is probably so, since hiding them would otherwise be pointless. The same goes for the plain border and hidden heading on NONE, and the prefab is worth a look for both.

Then there is the tick. Data carries a check flag, copied from skill_data in the constructor, and Init never looks at it. The toggle keeps whatever it had, so on a reused row the previous entry's tick appears against the new one. With check set to true on an untouched, unticked toggle, today the row stays unticked and getCheckBox returns false. With the new lines the toggle takes the flag, the row is dimmed, and getCheckBox returns true.

Showing the flag is only half of it. If the player ticks a row and the list then reuses it, the tick has to live somewhere, or showing the same entry again would lose it. Data is the right place: it is the row's own copy, so writing to it does not reach back into the composition data. OnChangeValue therefore stores the toggle's value in _data.check. The alternative is to make every owner copy getCheckBox back before refilling, which is easy to forget and repeats knowledge the row already has.

That does change what getData().check means for a caller: it follows the checkbox and is no longer frozen at its starting value. I think that is what a reader would expect of the field, and the task asks for it. Any owner that compares the two to detect a change would need another way, so that should be checked among the callers.

OnChangeValue can be reached before Init, since a toggle may well announce its starting value when it wakes. At that point _data is still null, so the write is conditional while the restyling goes ahead as it does now. During Init the order matters too: _data is assigned at the top, before the toggle is set, so if setting the value raises the callback, the value written goes to the new entry and equals what that entry already holds.

I do not want to rely on that callback for the look. A toggle may report only real changes, and an object that has not started may report later or not at all. So Init applies the style itself after setting the value, and reads it back from the toggle so that the look and getCheckBox agree. Applying it twice is harmless, because it only assigns colours and an active state.

Confirmed rows need a separate decision. They have no checkbox, and the present confirm branch never touches the text colour or grayBack. If I dimmed them from the flag, an entry ticked earlier would turn gray on the result display, which nobody asked for. So confirm always uses the normal colours and leaves the toggle's value alone. This is why the colouring moves into a small private method taking a bool: OnChangeValue reads the toggle directly and cannot express an undimmed row whose toggle is ticked.

The bottom line is the one piece I leave out of Init. It says where the row sits in the list, not what it shows, and nothing in Data describes it. An owner might also call SetBottomLine before Init, and a reset there would silently undo the call. A version taking a bool lets the owner turn the line off when a reused row is no longer last. The parameterless method stays and still shows the line, so existing calls keep their meaning.

I keep the rest steady. Init keeps its signature and default, the heading keys stay CMN_ABILITY and CMN_SKILL, and the attribute, rarity and name assignments are untouched. The shift stays at 20 and only gains a name. Several comments describe the one-shot behaviour, namely the one on the enum, the one at the top of the class and the one about repeated shifts, and they have to be corrected or go.

Tests should pin down independence from history: fill one row with SKILL_HEAD then NONE, and compare borders and heading with a row filled once with NONE. Call Init with confirm twice and then without, and expect x at 20 below the start, the same again, then the start. Fill with check true and expect a ticked, dimmed row; then change the toggle and expect getData().check to follow. A confirmed entry with check true must keep the brown text, and SetBottomLine(false) must hide a line shown earlier. It is also worth running the tick case on a row filled in the same frame it is created, since that depends on how the toggle treats a value set before it starts.

@@ -2,8 +2,10 @@
  * A list row that shows one skill or ability from a composition. Init stores the Data, fills the
  * attribute sprite, rarity and name labels, and for a header type swaps the normal border for the
  * bold one and shows a localized heading. With confirm set, it hides the checkbox and shifts the
- * icon left; otherwise it hides the NEW mark. OnChangeValue restyles the row from the checkbox,
- * and getCheckBox reads the toggle itself, which Init never sets from Data.check.
+ * icon left; otherwise it hides the NEW mark and sets the checkbox from Data.check. Each Init
+ * lays out everything but the bottom line afresh, so a row can be reused for other Data.
+ * OnChangeValue restyles the row from the checkbox and stores the tick in Data.check;
+ * getCheckBox reads the toggle itself.
  */
 using UnityEngine;
 
@@ -40,8 +42,12 @@
     static Color enableTextColor  = new Color(0.36f, 0.2f, 0.02f, 1);
     static Color disableTextColor = new Color(0.16f, 0.16f, 0.16f, 1);
 
+    //合成完了時にアイコンを左へずらすピクセル数
+    const float CONFIRM_ICON_SHIFT = 20f;
+
     /// <summary>
-    /// Only ABILITY_HEAD and SKILL_HEAD change borders and header; NONE leaves them as they are.
+    /// ABILITY_HEAD and SKILL_HEAD show the bold border and a heading; NONE shows the normal
+    /// border and no heading.
     /// </summary>
     public enum TYPE{
         NONE = 0,
@@ -55,6 +61,7 @@
         public int attr;
         public int rare;
         public string name;
+        // Follows the checkbox while a row shows this Data.
         public bool check;
         public TYPE type;
 
@@ -63,6 +70,7 @@
         }
         /// <summary>
         /// Copies the master fields and check flag, so the row keeps no reference to skill_data.
+        /// Ticking the row changes only this copy.
         /// </summary>
         public Data(CompositionData.CompositionExecute.Skill_and_New skill_data, TYPE type)
         {
@@ -79,65 +87,87 @@
     /// </summary>
     private Data _data = null;
 
+    /// <summary>
+    /// Icon position before any confirm shift, taken by the first Init.
+    /// </summary>
+    private Vector3? _iconBasePos = null;
+
     public void Init(Data data, bool confirm = false)
     {
         _data = data;
-        //見出し表示
-        if (_data.type == TYPE.ABILITY_HEAD)
+        //見出し表示(見出し以外は通常表示に戻す)
+        bool isHead = _data.type == TYPE.ABILITY_HEAD || _data.type == TYPE.SKILL_HEAD;
+        this.borderNormal.gameObject.SetActive(!isHead);
+        this.borderBold.gameObject.SetActive(isHead);
+        this.headerObject.gameObject.SetActive(isHead);
+        if (isHead)
         {
-            this.borderNormal.gameObject.SetActive(false);
-            this.borderBold.gameObject.SetActive(true);
-
-            this.headerObject.gameObject.SetActive(true);
-            this.headerLabel.text = Localization.Get("CMN_ABILITY");
-        }
-        else if (_data.type == TYPE.SKILL_HEAD)
-        {
-            this.borderNormal.gameObject.SetActive(false);
-            this.borderBold.gameObject.SetActive(true);
-
-            this.headerObject.gameObject.SetActive(true);
-            this.headerLabel.text = Localization.Get("CMN_SKILL");
+            this.headerLabel.text = Localization.Get(_data.type == TYPE.ABILITY_HEAD ? "CMN_ABILITY" : "CMN_SKILL");
         }
 
         this.attrSprite.spriteName = CommonAtlasSprite.SkillAttrSpriteName(_data.attr);
         this.rareLabel.text        = MasterData.Skill.RareString(_data.rare);
         this.nameLabel.text        = _data.name;
 
+        //アイコン位置調整(毎回、元の位置から計算する)
+        Transform icon = this.attrSprite.gameObject.transform;
+        if (_iconBasePos == null)
+        {
+            _iconBasePos = icon.localPosition;
+        }
+        Vector3 pos = _iconBasePos.Value;
+
+        //合成完了時はチェックボックス無し、それ以外はNEWマーク無し
+        this.checkBox.gameObject.SetActive(!confirm);
+        this.newMark.gameObject.SetActive(confirm);
+
         //合成完了時の更新
         if (confirm)
         {
-            //チェックボックス無し
-            this.checkBox.gameObject.SetActive(false);
-
-            //アイコン位置調整
-            Vector3 pos = this.attrSprite.gameObject.transform.localPosition;
-            // Each Init call with confirm shifts it again, so two calls move the icon 40 pixels.
-            pos.x -= 20; //20ピクセルずらす
-            this.attrSprite.gameObject.transform.localPosition = pos;
+            pos.x -= CONFIRM_ICON_SHIFT;
+            // There is no checkbox to see here, so even a ticked Data keeps the normal colors.
+            SetDimmed(false);
         }
         else
         {
-            //NEWマーク無し
-            this.newMark.gameObject.SetActive(false);
+            this.checkBox.value = _data.check;
+            // The toggle may not report an unchanged value, so restyle here as well.
+            SetDimmed(this.checkBox.value);
         }
+        icon.localPosition = pos;
     }
 
     public void OnChangeValue()
     {
-        // A checked box dims the row: text turns dark gray and grayBack is shown; unchecked
-        // restores the brown text.
-        Color color = this.checkBox.value ? disableTextColor : enableTextColor;
+        // The toggle may report its starting value before Init has set _data.
+        if (_data != null)
+        {
+            _data.check = this.checkBox.value;
+        }
+        SetDimmed(this.checkBox.value);
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        // Dimmed text is dark gray with grayBack shown; otherwise the text is brown.
+        Color color = dimmed ? disableTextColor : enableTextColor;
         this.rareLabel.color = color;
         this.nameLabel.color = color;
 
-        this.grayBack.gameObject.SetActive(this.checkBox.value);
+        this.grayBack.gameObject.SetActive(dimmed);
     }
 
     public void SetBottomLine()
     {
-        // Nothing here turns the bottom line off again.
-        this.borderBottom.gameObject.SetActive(true);
+        SetBottomLine(true);
+    }
+
+    /// <summary>
+    /// The line depends on the row's place in the list, so Init leaves it to the owner.
+    /// </summary>
+    public void SetBottomLine(bool visible)
+    {
+        this.borderBottom.gameObject.SetActive(visible);
     }
 
     public Data getData()
